The sizing arithmetic in the image helpers is hard to follow. `ScaleImage` and `ScaleImageSubset` each repeat the same block that fits a size within a maximum dimension. That block uses a variable named `scale` that actually holds the aspect ratio, plus uninitialised locals filled in an if/else. `Transform` repeats its scale threshold check in both branches, and float division is written as `1f *` multiplications throughout.

The fitting rule should be written once, and the scale choice stated directly, so the rules are easy to check and change. Every resulting size, scale factor and crop must stay exactly as it is today.

Three methods in this helper class compute sizes, and each does it in a roundabout way. `ScaleImage` declares `float scale = 1f * bitmap.Width / bitmap.Height` and two uninitialised ints, `height` and `width`. It then fills them in an if/else: the side that is longer becomes `maxDimension`, and the other side is derived from the ratio and rounded. `ScaleImageSubset` has the same block over its `width` and `height` parameters, with the locals named `targetHeight` and `targetWidth`. In both, the value called `scale` is not a scale at all. It is the width-to-height ratio, and the real scale factor only appears later, in the matrix of the subset method. A reader has to work that out from the branches.

`Transform` has a third variant of the same awkwardness. It first copies `source.Width` and `source.Height` into floats just so the divisions come out as floats. It then splits on the aspect ratio comparison and computes a `scale` in each branch. After that it repeats, word for word, the four-line `if (scale is < 0.9f or > 1f) scaler!.SetScale(scale, scale); else scaler = null;` in both branches. The only thing that differs between the branches is which division produces `scale`, and the duplication hides that. The explanatory comment about the 0.9 to 1 skip range sits inside the first branch only, so it reads as if it applies to landscape sources alone.

The `1f * a / b` pattern recurs in all three methods. It works because multiplying by 1f promotes the left operand to float before the division. However, it is an indirect way of saying "divide as floats", and a plain `(float)` cast on the numerator says it directly.

The rule "fit within a maximum dimension, keeping the aspect ratio" belongs in one place. I want a single private helper that takes a width, a height and `maxDimension` and returns the fitted width and height as a named tuple. Both public methods can then deconstruct that tuple straight into their locals. The helper's body is a single conditional expression over the aspect ratio, so the two cases are visible side by side. The variable holding the ratio gets an honest name. I place the helper directly after `ScaleImageSubset`, next to the two methods that use it.

I considered keeping the if/else and only renaming `scale`, but that leaves two copies of the same rule to drift apart. I also considered making one public method call the other. That does not work, because `ScaleImage` produces a bitmap through `CreateScaledBitmap` with filtering off, while `ScaleImageSubset` builds a matrix and calls `CreateBitmap` with filtering on. Only the size arithmetic is shared, so only the size arithmetic moves. The helper is private, so no caller sees a new name. `ScaleImage` is still used with `IMAGE_DISPLAY_MAX_DIM` in an attachment view holder, and `ScaleImageSubset` is still used on an editor screenshot, and both keep their signatures.

For `Transform`, I pick `scale` with one conditional expression: target height over source height when the source is relatively wider than the target, otherwise target width over source width. The threshold check then follows once, with its comment moved outside any branch so it plainly covers both cases. The two float copies of the source size go away, and the divisions use casts instead. The comment that says the crop can cut up to about 10 percent and that `scaler` must not be null outside the range stays true, because the check and the null-forgiving `SetScale` call are unchanged.

Exactness matters here, because any drift in these numbers shows up as a one-pixel size difference in a saved attachment or screenshot. The old ratio `1f * w / h` multiplies a float by exactly 1, which is lossless, and then divides by an int promoted to float. `(float) w / h` performs the same float division. In `Transform`, the old `targetHeight / bitmapHeight` is int over float, and `(float) targetHeight / source.Height` is float over int-promoted-to-float. Both are single-precision divisions of the same two values. The helper's `maxDimension * aspectRatio` and `maxDimension / aspectRatio` are the same float expressions that `height * scale` and `width / scale` were, since `height` or `width` was just assigned `maxDimension`. `Math.Round` still receives the float widened to double, with the same midpoint behaviour, and the result is cast to int as before.

Take a 3000x2000 bitmap in `ScaleImage` with `maxDimension` 600. Today the ratio is 1.5, which is not below 1, so `width` becomes 600 and `height` becomes `Math.Round(600 / 1.5)`, which is 400. The helper takes the second arm of the conditional, which yields (600, 400), and the deconstruction assigns `width` 600 and `height` 400. The comment's own example therefore still holds. For a 400x800 subset at 200 in `ScaleImageSubset`, the ratio is 0.5. Today that gives `targetHeight` 200 and `targetWidth` 100, and the helper's first arm returns (100, 200). The matrix factors `(float) 100 / 400` and `(float) 200 / 800` are 0.25 each, exactly as `1f * 100 / 400` and `1f * 200 / 800` were.

For `Transform`, take a 1000x500 source, a 300x300 target and upscaling on. Both deltas are non-negative, so the early centring branch is skipped. The bitmap ratio 2 exceeds the wanted ratio 1, so today's first branch computes `scale` 300 / 500 = 0.6. That is below 0.9, so `SetScale(0.6f, 0.6f)` runs, the scaled copy is 600x300, and the crop starts at x 150. The new conditional expression picks the same arm and the same 0.6, and the single check makes the same call. For a portrait 500x1000 source, the ratio 0.5 is not greater than 1, so both versions take the width division and again reach 0.6.

For the edge cases, a square input has a ratio of exactly 1, which is not below 1. The old else branch and the new second arm both make width the maximum, and height rounds from `maxDimension / 1` to the maximum. In `Transform`, equal aspect ratios fall to the width division in both versions, because the comparison is strict `>`. Scale values of exactly 0.9 and exactly 1 are still skipped, since the pattern is untouched. A zero height would produce an infinite or NaN ratio. That yields the same garbage in both versions and is not something a real bitmap reaches.

Nothing else in the file depends on these locals. The early centring branch of `Transform` uses only integer values and is left alone. `CalculateInSampleSize` works on integer divisions and has its own rule, so it is not folded into the new helper. The `Matrix matrix = new Matrix();` line in `ScaleImageSubset` stays in its explicit style. The `OutOfMemoryError` handling and its messages stay exactly as they are, because the exceptions callers see must not change. Comments that described the removed locals are reworded so they describe the helper and the single scale choice, and the worked examples in them stay valid.

A test should pin down the fitted sizes for a landscape, a portrait and a square input, including one case where rounding matters, such as 3x2 fitted to 5. There the ratio is 1.5 and the height rounds from about 3.33 to 3. It should also check the two matrix factors of `ScaleImageSubset` for the 400x800 example. For `Transform`, tests should cover a source that triggers scaling and one whose scale lands inside the skip range. For example, a 1000x1000 source to a 950x950 target has scale 0.95, so `scaler` is dropped and the crop takes a 950x950 window from offset 25. Each test should assert the output bitmap dimensions, because those are the values that must be identical before and after.

@@ -133,33 +133,22 @@
             return b2;
         }
 
-        float bitmapWidth = source.Width;
-        float bitmapHeight = source.Height;
-        float bitmapAspectRatio = bitmapWidth / bitmapHeight;
-        float wantAspectRatio = 1f * targetWidth / targetHeight;
-
-        // determine the correct scaling matrix to scale the original bitmap to fit the targetSize
-        if (bitmapAspectRatio > wantAspectRatio)
-        {
-            float scale = targetHeight / bitmapHeight;
-
-            // Factors between 0.9 and 1 are skipped to avoid a resample for a small shrink, so the
-            // crop then cuts up to about 10 percent from each dimension. Outside that range scaler
-            // must not be null.
-            if (scale is < 0.9f or > 1f)
-                scaler!.SetScale(scale, scale);
-            else
-                scaler = null;
-        }
+        float bitmapAspectRatio = (float) source.Width / source.Height;
+        float wantAspectRatio = (float) targetWidth / targetHeight;
+
+        // determine the correct scaling matrix to scale the original bitmap to fit the targetSize:
+        // a relatively wider source is matched on height, otherwise on width.
+        float scale = bitmapAspectRatio > wantAspectRatio
+            ? (float) targetHeight / source.Height
+            : (float) targetWidth / source.Width;
+
+        // Factors between 0.9 and 1 are skipped to avoid a resample for a small shrink, so the
+        // crop then cuts up to about 10 percent from each dimension. Outside that range scaler
+        // must not be null.
+        if (scale is < 0.9f or > 1f)
+            scaler!.SetScale(scale, scale);
         else
-        {
-            float scale = targetWidth / bitmapWidth;
-
-            if (scale is < 0.9f or > 1f)
-                scaler!.SetScale(scale, scale);
-            else
-                scaler = null;
-        }
+            scaler = null;
 
         // create an appropriate scaled bitmap, or default to the original if no scaling should be applied
         var b1 = scaler != null
@@ -191,22 +180,8 @@
     /// <exception cref="System.Exception">Throws an exception if there is a memory issue during the scaling process.</exception>
     public static Bitmap ScaleImage(Bitmap bitmap, int maxDimension)
     {
-        // The width-to-height ratio picks the longer side, which is set to maxDimension. For
-        // example 3000x2000 at 600 gives 600x400.
-        float scale = 1f * bitmap.Width / bitmap.Height;
-        int height;
-        int width;
-
-        if (scale < 1)
-        {
-            height = maxDimension;
-            width = (int) Math.Round(height * scale);
-        }
-        else
-        {
-            width = maxDimension;
-            height = (int) Math.Round(width / scale);
-        }
+        // The longer side is set to maxDimension. For example 3000x2000 at 600 gives 600x400.
+        var (width, height) = FitWithin(bitmap.Width, bitmap.Height, maxDimension);
 
         try
         {
@@ -236,24 +211,11 @@
     {
         // Only the subset's aspect ratio decides the target size. For example a 400x800 subset at
         // 200 gives 100x200.
-        float scale = 1f * width / height;
-        int targetHeight;
-        int targetWidth;
-
-        if (scale < 1)
-        {
-            targetHeight = maxDimension;
-            targetWidth = (int) Math.Round(targetHeight * scale);
-        }
-        else
-        {
-            targetWidth = maxDimension;
-            targetHeight = (int) Math.Round(targetWidth / scale);
-        }
+        var (targetWidth, targetHeight) = FitWithin(width, height, maxDimension);
 
         Matrix matrix = new Matrix();
         // The two factors can differ slightly because the target dimension is rounded.
-        matrix.SetScale(1f * targetWidth / width, 1f * targetHeight / height);
+        matrix.SetScale((float) targetWidth / width, (float) targetHeight / height);
 
         try
         {
@@ -263,6 +225,20 @@
         {
             throw new Exception("Memory exception in ScaleImage function");
         }
+    }
+
+    /// <summary>
+    /// Fits a width by height size within maxDimension, keeping its aspect ratio. The longer side
+    /// becomes maxDimension and the other side is rounded, for example 3000x2000 at 600 gives
+    /// 600x400. A square size gives maxDimension on both sides.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int maxDimension)
+    {
+        float aspectRatio = (float) width / height;
+
+        return aspectRatio < 1
+            ? ((int) Math.Round(maxDimension * aspectRatio), maxDimension)
+            : (maxDimension, (int) Math.Round(maxDimension / aspectRatio));
     }
 
     public static Bitmap RotateImage(Bitmap image, int degrees)
